Followers that chase a target never come to rest on it. They aim for full MaxSpeed however close they already are, so they shoot past the target point and swing back and forth across it. Light bodies with a high MoveForce are worse: a single step can overcorrect so far that their speed flips between extremes even far from the target. Followers should slow down on approach and settle at the target plus offset, and strong settings should stay stable at any step length. Distant followers with moderate settings should accelerate as they do today. Trailing somewhat behind a moving target is acceptable.

The job builds a unit direction from the follower to the target plus offset, multiplies it by MaxSpeed, and pushes the current velocity toward that vector. Distance never enters the calculation. A follower 30 units away and one 0.05 units away both ask for full MaxSpeed, and the wanted velocity only becomes zero when the body sits practically exactly on the point, which a moving body almost never does at the start of a step.

There is a second cause in the same few lines. The velocity error is multiplied by MoveForce, InverseMass and DeltaTime, and nothing bounds that product. Below 1 the velocity closes part of the gap to the wanted one. Above 1 it jumps past it, and at 2 or more it never converges. So the body can oscillate in speed as well as in position, and fixing only one of the two leaves the other visible.

Some numbers for the first cause. Take MaxSpeed 5, MoveForce 2, InverseMass 0.5, DeltaTime 0.02, and a current velocity of 1 toward the target. MoveForce times InverseMass is 1 per second. At 2 units from the target the present lines add (5-1)*1*0.02 = 0.08, so the body still speeds up although it needs room to stop. With the new lines the wanted speed there is 2*1*0.25 = 0.5, and the velocity changes by (0.5-1)*1*0.02 = -0.01, so it is already braking. At 30 units the distance-based speed would be 7.5, MaxSpeed wins, and the result is the same 0.08 as now.

For the second cause, raise MoveForce to 200 and keep the rest. The product with InverseMass is 100 per second, and with the step it is 2. Far from the target, a velocity of 1 becomes 1+4*2 = 9, and the next step gives 9-4*2 = 1, and so on without end. Under the new lines the response is held to 50 per second, the reciprocal of the step, so the velocity goes from 1 to exactly 5 and stays there until the approach begins.

The obvious cheaper fix is to cap the wanted speed at distance divided by DeltaTime, so that a body never asks to travel further than the remaining gap in one step. That only works if the velocity reaches the wanted value immediately. With a response of 1 per second the body lags far behind such a command and still sails through the point. The slowdown has to depend on how quickly this particular follower can change its velocity, which is what MoveForce times InverseMass expresses.

That is where the factor of one quarter comes from. If the wanted speed is distance times a gain, and velocity follows it at a given response, the approach behaves like a damped spring. A gain of a quarter of the response is critical damping, the quickest approach that does not swing. Working through the discrete step with velocity updated before position gives real, non-negative decay factors for any product of response and step between 0 and 1, so the bound on the response and the slowdown support each other. I use the bounded response in both places; using the raw product for the slowdown would ask for too much speed again on strong followers.

The price is a longer approach for sluggish followers. The slowdown starts at four times MaxSpeed divided by the response, which is 20 units for the first example and 0.4 for the strong one. A steadily moving target is also trailed by four times its speed divided by the response, as long as it moves slower than MaxSpeed. Feeding the target's own velocity forward would remove that lag, but it would need data from the target that the job does not read now, and whoever tunes a follower can already shorten the gap with MoveForce. I accept the lag.

A few edge cases need to stay sane. An InverseMass of zero gives a response of zero, so such a body keeps its velocity, as it does now. A follower exactly on the point still gets a zero direction, so it is braked without NaN. If DeltaTime were ever zero, the reciprocal would be infinite, the bound would have no effect, and multiplying by the zero step would still leave velocity alone. I compute the reciprocal once when the job is set up, since it is the same for every follower.

The existing worked example beside the force calculation is only true away from the target once this is in place, so it needs a distance and a nearby counterpart. The name desiredForce is also misleading, because the value has already been multiplied by the inverse mass. I rename that local to say acceleration, which stays inside the method.

Tests should pin down three things. A follower at 30 units with the moderate settings gains 0.08 in one step. One with MoveForce 200 reaches 5 in one step and holds it while distant. And a follower released at rest near a fixed target, stepped repeatedly without gravity or contacts, closes the gap without ever crossing the point. That last check should run for both a weak and a strong response, since each exercises a different half of the change.

@@ -3,7 +3,8 @@
  * velocity before physics initializes each step. OnUpdate first turns pending raycast results into
  * targets: it takes the ControlledCharacter of the ThirdPersonPlayer on the ray's source entity,
  * stores it as the follow target, and disables RaycastData. A parallel job then pulls each
- * follower toward its target position plus offset.
+ * follower toward its target position plus offset, easing off on approach so that it settles on
+ * that point instead of swinging across it.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -26,6 +27,10 @@
     [UpdateBefore(typeof(PhysicsInitializeGroup))]
     public partial struct PhysFollowTargetSystem : ISystem
     {
+        // Share of the velocity response used as approach gain (speed per unit of distance).
+        // A quarter is critical damping: the fastest approach that does not overshoot. A larger
+        // value makes followers swing around the target, a smaller one makes them creep.
+        private const float ArrivalGain = 0.25f;
 
         [BurstCompile]
         [WithAll(typeof(PredictedGhost), typeof(Simulate))]
@@ -33,6 +38,10 @@
         {
             [ReadOnly]
             public float DeltaTime;
+            // Highest velocity response, per second, that one step can apply without jumping past
+            // the desired velocity. This is the reciprocal of DeltaTime.
+            [ReadOnly]
+            public float MaxResponse;
             [ReadOnly]
             public ComponentLookup<LocalTransform> LocalTransformLookup;
             private void Execute(Entity entity,
@@ -47,20 +56,28 @@
                     return;
                 float3 target = transform.Position;
                 float3 origin = LocalTransformLookup[entity].Position;
+                float3 toTarget = target + follower.Offset - origin;
                 // normalizesafe yields zero when the follower is exactly at the target point, so
                 // the body is braked instead of getting NaN.
-                var dir = math.normalizesafe(target + follower.Offset - origin);
+                var dir = math.normalizesafe(toTarget);
 
-                var desireMoveVec = dir * follower.MaxSpeed;
+                // How fast the velocity error is closed, per second. Light bodies with a high
+                // MoveForce are limited so that a single step never overcorrects.
+                var response = math.min(follower.MoveForce * mass.InverseMass, MaxResponse);
+
+                var desireSpeed = GetArrivalSpeed(math.length(toTarget), follower.MaxSpeed, response);
+
+                var desireMoveVec = dir * desireSpeed;
 
                 var desireVelocty = desireMoveVec - velocity.Linear;
 
                 // Acts on the velocity error: MaxSpeed 5 along +x, current velocity 1, MoveForce
-                // 2, InverseMass 0.5 gives (5-1)*2*0.5 = 4; with DeltaTime 0.02 velocity rises by
-                // 0.08.
-                var desiredForce = desireVelocty * follower.MoveForce * mass.InverseMass;
+                // 2, InverseMass 0.5 gives a response of 1. At 30 units the desired speed is 5,
+                // so the result is (5-1)*1 = 4 and with DeltaTime 0.02 velocity rises by 0.08.
+                // At 2 units the desired speed is 0.5 and velocity drops by 0.01 instead.
+                var desiredAcceleration = desireVelocty * response;
 
-                velocity.Linear += desiredForce * DeltaTime;
+                velocity.Linear += desiredAcceleration * DeltaTime;
             }
         }
 
@@ -69,6 +86,14 @@
         {
             state.RequireForUpdate<PhysFollower>();
             state.RequireForUpdate<DORVILIN.Components.Transform.FollowEnable>();
+        }
+
+        // Speed wanted at the given distance: maxSpeed while far away, then falling linearly to
+        // zero at the target. Slowly responding bodies start to slow down earlier, because they
+        // need more room to brake.
+        private static float GetArrivalSpeed(float distance, float maxSpeed, float response)
+        {
+            return math.min(maxSpeed, distance * response * ArrivalGain);
         }
 
         [BurstCompile]
@@ -86,6 +111,8 @@
             {
                 LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(true),
                 DeltaTime = dt,
+                // A zero step gives infinity here, which simply leaves the response unlimited.
+                MaxResponse = math.rcp(dt),
             };
             // Each job instance writes only its own velocity; transforms are read-only, so
             // parallel lookups are allowed.
